The Stockname tests exercise each feature almost only on its happy path. The seeded second row, whose F10 is null, is never sent through the XML round trip, CopyFrom or Inspect. A column lookup that finds nothing, a filter that matches nothing, saving or clearing a column that holds no value, and a form post with stray or absent fields are not covered either. A regression in how null or missing values travel would go unnoticed. Each feature should gain a case that pins down how a null column or an absent record behaves, without weakening the existing checks.

The test class seeds two rows in its constructor. Row 1 is "600000"/"PFYH" with F10 "bank", and row 2 is "600036"/"ZSYH" with F10 null. That second row is the only data in the fixture that carries a null column. The insert test checks that its F10 reads back as null, and the DataTable test checks that CopyTo writes DBNull.Value into its f10 cell. After that the null row is not used again. The XML round trip, CopyFrom and Inspect are all checked only against row 1, where every column has a value. A mishandled null in any of those paths would slip past this suite. It could be an empty string coming back from XML, DBNull.Value leaking into F10 after CopyFrom, or Inspect throwing on a null value.

The "missing" side is thin in the same way. LoadsByKeyOrByColumnAndMissesQuietly shows that a missing key leaves the record unloaded. The column constructor is only tried with a code that exists, so nothing shows that new Stockname("codee", ...) with an unknown code also misses quietly. The collection test filters on values that match something, but never on one that matches nothing. The test that saves through IActiveRecord never looks at the f10 column it leaves unset. It also never clears a column that held a value.

I want to keep this to one purpose: every feature gets a case for a null column or an absent record. I am leaving out unrelated edge cases. Because the test kind is "add or sharpen", I put new facts next to the features they cover and leave every existing assertion alone.

For Update, the existing test turns a value into null. The reverse direction is uncovered, so I fill row 2's null F10 with "bank" through Stockname.Update(2, "600036", "ZSYH", "bank"). Then both rows hold "bank". A fresh load filtered with Where("F10", "bank") should therefore return two records, which ties the change back to the in-memory filter. With the present fixture that same filter yields one record, row 1. That is exactly what the existing Assert.Single line relies on, so the new test is the place where the count of two shows up.

For loading by column I build new Stockname("codee", "999999"). No row has that code, so the result should mirror the missing-key case: IsLoaded false and Namee null. I keep to the same two kinds of assertion the existing test makes, IsLoaded and a null string column, and do not guess what an unloaded Id reads as.

For the collection I load both rows and filter with Where("Namee", "GSYH"), which neither seeded row matches. The existing test says in a comment that Filter narrows the collection itself, so Assert.Empty on that same collection is the matching expectation. A second, fresh load should still count two rows. That pins down that Filter works in memory and never deletes from the store.

For saving I reuse the IActiveRecord pattern from the existing test: set codee and Namee, then Save. Then I check that new Stockname(3L).F10 is null. The key is 3 for the same reason the existing comment gives, the two constructor inserts. In the same test I load row 1 as IActiveRecord, set "f10" to null, and expect IsDirty to be true. The existing test shows that setting an unchanged value leaves the record clean, so moving from "bank" to null is the complementary case that must count as a change. After Save, a reload of row 1 should give a null F10. That shows the null reached the store and not just the in-memory column.

For XML I repeat the round trip on row 2. The expected tuple is { 2L, "600036", "ZSYH", null }. The current test only ever sees { 1L, "600000", "PFYH", "bank" }. XML is where a null string most easily turns into an empty element and comes back as "" instead of null. The new expectation rules that out.

CopyFrom gets the same treatment. I copy row 2 into a fresh DataTable, which the existing test already shows stores DBNull.Value in f10, and read it back with CopyFrom. The record should expose F10 as a plain null, not DBNull.Value. The row is built the same way the existing test builds its table, so the only difference is the source row.

Validation already rejects a null codee. Nothing shows that the nullable f10 stays acceptable when it is set to null explicitly, or that a key value in string form which converts cleanly passes. The existing "abc" case only covers the failing conversion. I add Validated(s => s.F10 = null) expecting no errors, and Validated(s => s.SetColumnValue("ID", "7")) expecting no errors. Validated's baseline never sets F10, so the first check makes explicit what the baseline leaves implicit. Both stay inside the same helper and do not change it.

LoadFromPost is the awkward part of the class. The single test inlines the HttpContext setup and the try/finally that clears HttpContext.Current. Adding more post cases by copying that block would repeat the cleanup each time and make it easy to forget. I pull the setup, the LoadFromPost call and the cleanup into a static helper. It takes the record to load into, because one new case loads over an existing row. It returns the record after HttpContext.Current has been reset. The existing test keeps its comment and its exact assertion and only obtains the stock through the helper. The cleanup comment moves with the finally block, so it stays true.

With the helper in place I add two post cases. Posting "ID=7&codee=601318&price=42" into a new Stockname should give { 7L, "601318", null, null }. Price is not a column and should probably just be ignored, and Namee, which is never posted, should stay null the way the absent f10 already does in the existing test. The second case posts "ID=1&codee=600000&Namee=PFYH2&f10=bank" over a loaded row 1. Only Namee differs from what is stored, so Inspect(true) should report "Namee: PFYH2 (dirty)" and "codee: 600000 (clean)". These are the same strings the existing Inspect test checks after a direct property set, so posting is held to the same dirty tracking as assignment.

Finally, Inspect on row 2. The existing test pins the exact text for row 1 as the lines "stockname", "ID: 1", "codee: 600000", "Namee: PFYH", "f10: bank" joined by Environment.NewLine. For row 2 I expect "stockname", "ID: 2", "codee: 600036", "Namee: ZSYH", "f10: ". That is probably how the null value renders when concatenated, and it is the behaviour worth pinning so that a null column neither throws nor prints a placeholder. I use Assert.Equal on the whole string rather than Contains, because "f10: " as a substring would match any value.

Nothing in the constructor or its comment changes. Every new test still starts from the two seeded rows with ids 1 and 2, and the only test that relies on the next id being 3 states why, just as the existing one does. No production API is called in a new way. Every call already appears in the class in the same form: Update, the column constructor, Where/Filter, SetColumnValue, Save, ToXML/NewFromXML, CopyTo/CopyFrom, LoadFromPost and Inspect. The new cases therefore document behaviour without assuming new members.

@@ -44,6 +44,15 @@
 	}
 
 	[Fact]
+	public void UpdateCanFillANullColumn()
+	{
+		Stockname.Update(2, "600036", "ZSYH", "bank");
+		Assert.Equal("bank", new Stockname(2L).F10);
+		// Both rows now hold "bank" in F10, so a filter on it finds the two of them.
+		Assert.Equal(2, new StocknameCollection().Load().Where("F10", "bank").Filter().Count);
+	}
+
+	[Fact]
 	public void LoadsByKeyOrByColumnAndMissesQuietly()
 	{
 		Assert.Equal(2L, new Stockname("codee", "600036").Id);
@@ -51,6 +60,15 @@
 		Stockname missing = new Stockname(9L);
 		Assert.False(missing.IsLoaded);
 		Assert.Null(missing.Codee);
+	}
+
+	[Fact]
+	public void LoadByColumnMissesQuietlyToo()
+	{
+		// No row has this code, so the column lookup behaves like a missing key.
+		Stockname missing = new Stockname("codee", "999999");
+		Assert.False(missing.IsLoaded);
+		Assert.Null(missing.Namee);
 	}
 
 	[Fact]
@@ -64,6 +82,16 @@
 		Assert.Equal(new[] { "600036", "600016" }, stocks.ConvertAll(s => s.Codee));
 		// The lower-case "f10" still finds F10 because Filter ignores case.
 		Assert.Equal("600000", Assert.Single(new StocknameCollection().Load().Where("f10", "bank").Filter()).Codee);
+	}
+
+	[Fact]
+	public void FilterThatMatchesNothingEmptiesTheCollection()
+	{
+		StocknameCollection stocks = new StocknameCollection().Load();
+		stocks.Where("Namee", "GSYH").Filter();
+		Assert.Empty(stocks);
+		// A fresh load still sees both rows, so Filter only changed the collection in memory.
+		Assert.Equal(2, new StocknameCollection().Load().Count);
 	}
 
 	[Fact]
@@ -91,11 +119,36 @@
 	}
 
 	[Fact]
+	public void SaveStoresNullForColumnsNeverSetOrCleared()
+	{
+		IActiveRecord record = new Stockname();
+		record.SetColumnValue("codee", "601398");
+		record.SetColumnValue("Namee", "GSYH");
+		record.Save();
+		// The key is 3 because the constructor inserted two rows first.
+		Assert.Null(new Stockname(3L).F10);
+		// Clearing a column that held a value marks it dirty and saves the null.
+		IActiveRecord first = new Stockname(1L);
+		first.SetColumnValue("f10", null);
+		Assert.True(first.IsDirty);
+		first.Save();
+		Assert.Null(new Stockname(1L).F10);
+	}
+
+	[Fact]
 	public void XmlRoundTripKeepsTheValues()
 	{
 		Stockname stock = new Stockname(1L);
 		Stockname copy = (Stockname)stock.NewFromXML(stock.ToXML());
 		Assert.Equal(new object[] { 1L, "600000", "PFYH", "bank" }, new object[] { copy.Id, copy.Codee, copy.Namee, copy.F10 });
+	}
+
+	[Fact]
+	public void XmlRoundTripKeepsANullColumnNull()
+	{
+		Stockname stock = new Stockname(2L);
+		Stockname copy = (Stockname)stock.NewFromXML(stock.ToXML());
+		Assert.Equal(new object[] { 2L, "600036", "ZSYH", null }, new object[] { copy.Id, copy.Codee, copy.Namee, copy.F10 });
 	}
 
 	[Fact]
@@ -112,6 +165,17 @@
 	}
 
 	[Fact]
+	public void CopyFromTurnsDBNullIntoNull()
+	{
+		DataTable table = new DataTable();
+		new Stockname(2L).CopyTo(table);
+		Stockname copy = new Stockname();
+		copy.CopyFrom(table.Rows[0]);
+		// The table holds DBNull.Value for f10, but the record reads it back as a plain null.
+		Assert.Equal(new object[] { 2L, "600036", "ZSYH", null }, new object[] { copy.Id, copy.Codee, copy.Namee, copy.F10 });
+	}
+
+	[Fact]
 	public void ValidationFindsMissingOverlongAndMistypedValues()
 	{
 		Assert.False(Validated(s => { }).HasErrors());
@@ -120,6 +184,10 @@
 		Assert.True(Validated(s => s.Namee = new string('x', 51)).HasErrors());
 		// "abc" cannot convert to the key column's type.
 		Assert.True(Validated(s => s.SetColumnValue("ID", "abc")).HasErrors());
+		// "7" does convert, so it passes where "abc" fails.
+		Assert.False(Validated(s => s.SetColumnValue("ID", "7")).HasErrors());
+		// Unlike codee, f10 may be null.
+		Assert.False(Validated(s => s.F10 = null).HasErrors());
 	}
 
 	static IActiveRecord Validated(Action<Stockname> change)
@@ -135,12 +203,33 @@
 	public void LoadFromPostTakesTheFormValues()
 	{
 		// The posted ID of "5" comes back as the long 5, and the absent f10 stays null.
-		HttpContext.Current = new HttpContext(new FormPost("ID=5&codee=600519&Namee=GZMT"));
+		Stockname stock = Posted(new Stockname(), "ID=5&codee=600519&Namee=GZMT");
+		Assert.Equal(new object[] { 5L, "600519", "GZMT", null }, new object[] { stock.Id, stock.Codee, stock.Namee, stock.F10 });
+	}
+
+	[Fact]
+	public void LoadFromPostIgnoresUnknownFieldsAndLeavesAbsentOnesNull()
+	{
+		// price is no column, and Namee is not posted at all.
+		Stockname stock = Posted(new Stockname(), "ID=7&codee=601318&price=42");
+		Assert.Equal(new object[] { 7L, "601318", null, null }, new object[] { stock.Id, stock.Codee, stock.Namee, stock.F10 });
+	}
+
+	[Fact]
+	public void LoadFromPostOverALoadedRecordMarksOnlyChangedColumnsDirty()
+	{
+		Stockname stock = Posted(new Stockname(1L), "ID=1&codee=600000&Namee=PFYH2&f10=bank");
+		Assert.Contains("Namee: PFYH2 (dirty)", stock.Inspect(true));
+		Assert.Contains("codee: 600000 (clean)", stock.Inspect(true));
+	}
+
+	static Stockname Posted(Stockname stock, string form)
+	{
+		HttpContext.Current = new HttpContext(new FormPost(form));
 		try
 		{
-			Stockname stock = new Stockname();
 			stock.LoadFromPost();
-			Assert.Equal(new object[] { 5L, "600519", "GZMT", null }, new object[] { stock.Id, stock.Codee, stock.Namee, stock.F10 });
+			return stock;
 		}
 		finally
 		{
@@ -180,4 +269,10 @@
 		Assert.Contains("Namee: PFYH2 (dirty)", stock.Inspect(true));
 		Assert.Contains("codee: 600000 (clean)", stock.Inspect(true));
 	}
+
+	[Fact]
+	public void InspectShowsANullColumnAsEmpty()
+	{
+		Assert.Equal(string.Join(Environment.NewLine, "stockname", "ID: 2", "codee: 600036", "Namee: ZSYH", "f10: "), new Stockname(2L).Inspect());
+	}
 }
